Quick swipes get lost. When the player swipes again while the panda is still sliding to a new column, the request is silently ignored. The enemy logic has already changed the panda's column index by then, so the index and the panda's real position drift apart. Enemies are then judged against a column the panda never reached, and the panda cannot move past the edge it thinks it is at. Column requests made during a move should be carried out in order once that move ends. The panda must always finish in the last column that was requested.

Right now MoveToX starts a lateral tween only when none is running. If fromTimeX is anything but -1, the method returns straight away and the requested x is thrown away. The comment above that check says so plainly. On its own that would only be a responsiveness issue. The trouble is how the enemy logic drives it.

Scene3Enemies changes panda.xIndex first and calls MoveToX(spawnX[panda.xIndex]) after. The column index therefore moves on every accepted swipe, whether or not PandaUp acts on the request. It also bounds further swipes by xIndex: it returns when xIndex is 0, or when it is spawnX.Length - 1.

Take the panda in column 2, swiping left twice 0.1 s apart. The first swipe sets xIndex to 1 and starts a 0.2 s tween towards spawnX[1]. The second swipe sets xIndex to 0 and calls MoveToX(spawnX[0]). fromTimeX is still the first swipe's time, so that call is ignored.

The panda stops at spawnX[1] with xIndex 0. A third left swipe now hits the xIndex == 0 guard and does nothing, so the panda can never reach column 0. Punches and the distance check, which probably compare enemy columns against panda.xIndex, are now reasoning about the wrong column.

The fix has to keep PandaUp's position faithful to the stream of requests. It cannot change the caller's contract. Scene3Enemies keeps calling MoveToX with absolute column x values, and MoveToX keeps its signature.

I see three ways to do this. The first is to retarget the running tween by restarting it from the current x towards the new x. The second is to remember only the latest request and go there once the current move ends. The third is to queue the requests and play them in order.

Retargeting restarts SmoothStep from zero speed mid-slide, which looks like a stutter. It also makes a two-column swipe cut the corner. Keeping only the latest target is the smallest change, but the last two swipes of a triple swipe then turn into a single long slide over 0.2 s, which does not match what the player did.

A short queue keeps each swipe as its own column step, and I think it reads best. I cap it at two waiting targets so that frantic swiping cannot pile up moves that play out long after the fingers stopped.

The cap must not bring the desync back, though. The caller has already moved xIndex before it calls, so a request dropped at the cap is exactly the same bug. When the queue is full, the new target therefore replaces the last waiting one instead of being discarded. Whatever happens, the final position is the most recent request. That matches the xIndex the caller holds.

The queue needs List<float> rather than Queue<float>, because the last entry has to be overwritten. That means adding the System.Collections.Generic import.

On the MoveToX side, a request is ignored when it equals the last target already scheduled: the last waiting entry, or toX if nothing waits. This avoids a 0.2 s no-op tween that would hold up later requests. If nothing is running, the move starts at once, exactly as today.

In Update, when the lateral progress passes 1, the tween ends and the next waiting target starts from the current x in the same frame. At that moment SmoothStep has clamped x to toX, so the next move begins cleanly from the column just reached.

The helper that pulls the next target also discards any target that is approximately equal to the current x. Replacing the last entry when the queue is full can leave two equal neighbours, and this drains them without a pause.

I compute the progress once per frame into a local t and use it for both the SmoothStep and the end check. Both read the same Time.time, so the behaviour is identical to the two expressions there today.

Kill sets fromTimeX to 0 when a lateral move is unfinished. The next Update then sees huge progress, places x at toX and ends that move. With the queue, ending it also starts any waiting target, so the comment claiming the lunge is simply left in control would become false.

I leave the interplay as it already is for a kick followed by a move. The lateral block writes x first, then the lunge block overwrites x while it runs, so the lunge still has the final say on x for its 0.15 s. I only reword the comment to say this.

I deliberately do not make the lunge block new lateral moves. Scene3Enemies calls Kill(…, -1) and then MoveToX in the same step, and today those two tweens run side by side. Changing that would alter how every kick looks, which is not what this task is about.

Death needs no extra handling. Die and Bombed set alive to false. Update returns early when alive is false, so waiting moves never start, and MoveToX returns early, so nothing new queues. The scene reloads shortly after anyway, which discards the list.

Here are the new results for the example above. At 0.1 s the request for spawnX[0] is queued. At just over 0.2 s the first move ends at spawnX[1], and the second starts from there. By about 0.4 s the panda sits at spawnX[0], in step with xIndex 0.

For three rapid left swipes starting from column 4 of a wider board, the first starts moving and the next two queue, ending at column 1. A fourth swipe before anything finishes replaces the last queued target, so the panda still ends where the final swipe pointed.

A left swipe followed by a right swipe, from column 1, queues spawnX[1] behind the move to spawnX[0]. The panda goes out and comes back, ending where xIndex says it is.

Tests should pin down several things. A second MoveToX during a move is executed after the first instead of being dropped. The final x always equals the argument of the last MoveToX call, even beyond the cap. A request equal to the current target does not extend the busy time. Kill during a move still snaps x to the old toX on the next frame, with a waiting move starting from there. Nothing moves after alive becomes false.

@@ -7,6 +7,7 @@
  * scene, and Start reads it back once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class PandaUp : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     float fromTimeP = -1, durationP = 0.15f;
     float fromX, toX;
     Vector3 fromPos, toPos;
+    /// <summary>
+    /// Column targets requested while a lateral move was still running, oldest first. Each one is
+    /// started as the move before it finishes, so quick swipes are carried out instead of lost.
+    /// </summary>
+    List<float> pendingX = new List<float>();
+    /// <summary>
+    /// Upper bound on waiting column targets. Once reached, a further request replaces the last
+    /// waiting target, so the panda still ends in the most recently requested column.
+    /// </summary>
+    const int MAX_PENDING_X = 2;
     public bool alive = false;
     public FollowCam cam;
     public Scene3Score score;
@@ -65,7 +76,8 @@
     {
         if (!alive) return;
         // An unfinished lateral move gets start time 0, so the next Update sees progress far above
-        // 1, places x at toX and ends it, leaving the lunge in control.
+        // 1, places x at toX and ends it. Any waiting column target then starts from there, while
+        // the lunge, applied after it each frame, keeps the last word on x until it ends.
         if (fromTimeX != -1) fromTimeX = 0;
         anim.SetTrigger(DELTA_TO_TRIGGER[delta + 1]);
         fromTimeP = Time.time;
@@ -103,11 +115,18 @@
             Vector3 pos = transform.position;
             // SmoothStep clamps progress to 0..1; with durationX 0.2, 0.1 s in gives 0.5, about
             // halfway between fromX and toX.
-            pos.x = Mathf.SmoothStep(fromX, toX, (Time.time - fromTimeX) / durationX);
+            float t = (Time.time - fromTimeX) / durationX;
+            pos.x = Mathf.SmoothStep(fromX, toX, t);
             transform.position = pos;
             // Velocity is reset to the climbing speed on every frame of a lateral move.
             body.velocity = new Vector2(0, speed);
-            if ((Time.time - fromTimeX) / durationX > 1)  fromTimeX = -1;
+            if (t > 1)
+            {
+                // The finished move leaves x exactly at toX, so the next waiting target starts
+                // cleanly from the column just reached.
+                fromTimeX = -1;
+                StartNextPendingX();
+            }
         }
         if (fromTimeP != -1) {
             Vector3 pos = transform.position;
@@ -125,11 +144,51 @@
 
     public void MoveToX(float x)
     {
-        // A new column request is ignored while a lateral move is still running.
-        if (!alive || fromTimeX != -1) return;
+        if (!alive) return;
+        if (fromTimeX == -1)
+        {
+            BeginMoveX(x);
+            return;
+        }
+        // While a lateral move is running, the request waits its turn instead of being dropped,
+        // because the caller has already switched xIndex to the requested column.
+        float lastTarget = pendingX.Count > 0 ? pendingX[pendingX.Count - 1] : toX;
+        if (Mathf.Approximately(lastTarget, x)) return;
+        if (pendingX.Count < MAX_PENDING_X)
+        {
+            pendingX.Add(x);
+        }
+        else
+        {
+            // The queue is full: the newest request wins over the last waiting one, so the final
+            // column still matches the last call.
+            pendingX[pendingX.Count - 1] = x;
+        }
+    }
+
+    /// <summary>
+    /// Starts a lateral tween from the current x to the given x.
+    /// </summary>
+    void BeginMoveX(float x)
+    {
         fromTimeX = Time.time;
         fromX = transform.position.x;
         toX = x;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting column target, skipping any that the panda already stands at.
+    /// </summary>
+    void StartNextPendingX()
+    {
+        while (pendingX.Count > 0)
+        {
+            float x = pendingX[0];
+            pendingX.RemoveAt(0);
+            if (Mathf.Approximately(x, transform.position.x)) continue;
+            BeginMoveX(x);
+            return;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
